A game's ini file name can be overridden, but nothing lets a caller get back to the name the game would normally use. Callers also cannot tell whether the current name is an override, or which game type an instance holds. The type is known only indirectly, through the display name. Today the only way to restore the default is to set the name to null and rely on the getter's fallback. Callers should be able to read the game type and the default ini name, tell whether the name has been customised, and restore the default in one step.

Game holds a private _type that the constructor sets from its argument, or sets to NONE when the argument is not recognised. Only one thing reads it today: the fallback inside the IniFileName getter. That fallback switches on _type to produce "Skyrim.ini", "Fallout3.ini", "Oblivion.ini" or "NONE.ini". It runs only when _iniFileName is null. The constructor never leaves the field null, so the fallback runs only after a caller has passed null to the setter.

This causes a gap. Once someone sets IniFileName to a custom name, the default for the game is held only inside that hidden switch. A settings screen that wants a "restore default" action has to know to assign null and then read the property back. That only works because of an implementation detail. There is also no way to ask whether the name differs from the default, or to read the game type without comparing Name strings. Name can be changed through its setter, so it is not a reliable stand-in for the type.

I will move the type-to-file-name mapping out of the getter into a read-only DefaultIniFileName property. The getter's null branch then assigns that value. A ResetIniFileName method assigns the same value directly. The null-then-read behaviour and the explicit reset therefore cannot drift apart. The mapping lives in one switch, and the returned strings are exactly the four the fallback returns now. A game whose setter was given null still reads back the same name as before.

I could instead make the constructor branches call the new property rather than build _name + ".ini". I am leaving the constructor alone. Its unrecognised-type branch deliberately sets an empty ini name, not "NONE.ini", and the comment beside it says the empty name is returned as is. Routing the constructor through DefaultIniFileName would turn that empty string into "NONE.ini". That would change what IniFileName returns for a NONE game, and the feature does not ask for that. For the three real games, _name + ".ini" already equals the default, so nothing is lost.

To report customisation, HasCustomIniFileName compares IniFileName against DefaultIniFileName. I want a case-insensitive comparison. Windows treats "skyrim.ini" and "Skyrim.ini" as the same file, and a name differing only in case should not count as an override. The file imports only TESVSFU, and StringComparison would need System. So I use string.Compare with the ignoreCase flag; the string keyword resolves without an import. The comparison goes through the IniFileName getter, not the raw field, so a null field is first resolved to the default and then reports false.

For the game type, a read-only Type property returns _type. I am not adding a setter. The type is fixed by the constructor, and the other fields were derived from it there, so changing it later would leave Name and the ini name inconsistent with it. The property name does not clash with the constructor parameter GameType, and all enum references in the file are qualified with GameInfo.

Examples under the present lines: a Skyrim game whose IniFileName is set to "SkyrimCustom.ini" reads back "SkyrimCustom.ini". The only way back to "Skyrim.ini" is to assign null and read again. A game built with an unrecognised type reads IniFileName as "".

Under the new lines, the Skyrim game reports HasCustomIniFileName as true and DefaultIniFileName as "Skyrim.ini". After ResetIniFileName, IniFileName is "Skyrim.ini" and HasCustomIniFileName is false. Setting "SKYRIM.INI" also gives false. The unrecognised-type game still reads IniFileName as "" and Type as NONE. DefaultIniFileName is "NONE.ini", so HasCustomIniFileName is true for it until reset, after which IniFileName is "NONE.ini". The same happens today if null is assigned and the property read. I am noting this in the docs rather than hiding it, because a NONE game is already a broken state.

Three comments need mending. The constructor says _type is kept for the IniFileName fallback. The doc on _type says it is read only by that fallback. The getter's comment should point at the shared default. Existing callers use Name, Profiles and IniFileName to build paths and messages, and none of what those return changes. The new members are additions only. The methods go into their own region, matching how the file groups its constructor and properties.

A test should pin down the following. Each of the three real game types' DefaultIniFileName equals the name the constructor gives it. ResetIniFileName after a custom name restores that default. HasCustomIniFileName is false when the name differs from the default only in case. Assigning null still reads back the default. For a NONE game, IniFileName stays "" right after construction, so the current behaviour that callers may rely on does not move.

@@ -16,7 +16,7 @@
         /// <param name="GameType"></param>
         public Game(GameInfo.GameType GameType)
         {
-            // _type is kept for the IniFileName fallback; the default branch sets it to NONE.
+            // _type backs the Type property and the default ini file name; the default branch sets it to NONE.
             _type = GameType;
             switch (GameType)
             {
@@ -56,28 +56,45 @@
             get
             {
                 // The fallback runs only while the field is null, which happens only after the
-                // setter is given null.
+                // setter is given null. It uses the same name that ResetIniFileName restores.
                 if (_iniFileName == null)
                 {
-                    switch (_type)
-                    {
-                        case GameInfo.GameType.Skyrim:
-                            _iniFileName = "Skyrim.ini";
-                            break;
-                        case GameInfo.GameType.Fallout3:
-                            _iniFileName = "Fallout3.ini";
-                            break;
-                        case GameInfo.GameType.Oblivion:
-                            _iniFileName = "Oblivion.ini";
-                            break;
-                        default:
-                            _iniFileName = "NONE.ini";
-                            break;
-                    }
+                    _iniFileName = DefaultIniFileName;
                 }
                 return _iniFileName;
             }
             set { _iniFileName = value; }
+        }
+
+        /// <summary>
+        /// Provides read only access to the ini filename this game type uses
+        /// when no other name has been given.
+        /// </summary>
+        public string DefaultIniFileName
+        {
+            get
+            {
+                switch (_type)
+                {
+                    case GameInfo.GameType.Skyrim:
+                        return "Skyrim.ini";
+                    case GameInfo.GameType.Fallout3:
+                        return "Fallout3.ini";
+                    case GameInfo.GameType.Oblivion:
+                        return "Oblivion.ini";
+                    default:
+                        return "NONE.ini";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the ini filename differs (ignoring case) from the default
+        /// for this game type. A NONE game starts with an empty name and so reports true.
+        /// </summary>
+        public bool HasCustomIniFileName
+        {
+            get { return string.Compare(IniFileName, DefaultIniFileName, true) != 0; }
         }
 
         /// <summary>
@@ -102,12 +119,32 @@
             get { return _name; }
             set { _name = value; }
         }
+
+        /// <summary>
+        /// Provides read only access to the game type of this instance.
+        /// NONE when the constructor was given an unrecognised type.
+        /// </summary>
+        public GameInfo.GameType Type
+        {
+            get { return _type; }
+        }
         #endregion
 
 
+        #region Methods
+        /// <summary>
+        /// Restores the ini filename to the default for this game type,
+        /// discarding any name given through the IniFileName setter.
+        /// </summary>
+        public void ResetIniFileName()
+        {
+            _iniFileName = DefaultIniFileName;
+        }
+        #endregion
+
         #region Private Members
         /// <summary>
-        /// Read only by the IniFileName fallback.
+        /// Read by the Type property and by DefaultIniFileName.
         /// </summary>
         private GameInfo.GameType _type; //The type of game for this instance
         private string _name; //The name of this instance
